The hotbar's list checks look at each entry on its own. When a list names the same item type more than once, each entry can pass even though the hotbar cannot cover their sum. TryConsume then takes less than was asked while reporting success, and ContainsOrStockpile approves requests the bar and stockpile cannot meet together. There is also no way to ask whether several different items fit at the same moment, or to add them all or none. Checking items one by one misses that they compete for the same empty slots. List checks should count the list as a whole, and adding several items should succeed only if all of them fit.

The list overloads of Contains loop over the entries and call Contains(InventoryItem) for each one. That method starts from the full hotbar every time. Nothing a previous entry needed is set aside. For the list [A×5, A×5] with A stacks of 3 and 3 in the bar, each call sees 6 against 5 and passes, so Contains returns true. TryConsume(List) trusts that result. It calls ConsumeKnownToExist(A, 5), which takes 3 and 2, emptying the first stack and leaving 1 in the second. It then calls ConsumeKnownToExist(A, 5) again, which finds only 1 left and takes it. The method's own summary admits that any shortfall is simply not taken. So TryConsume returns true after removing 6 of the 10 requested. The comment above the check promises the opposite: a missing item leaves the inventory untouched.

ContainsOrStockpile has the same flaw. For every entry it computes the bar total for that type, subtracts it from the entry's amount, and compares what remains with the stockpile. Take two entries of 10 A, with 4 A in the bar and 10 in the stockpile. Each entry needs 6 more, and 6 is not more than 10, so the method returns true. Together they need 20, and only 14 exist. The cause is the same in both places: the check runs per entry while the resource is shared.

The fix is to merge the list by type before checking. I want a small private helper, CombineByType, that takes an IList<InventoryItem>. It sums the amounts of entries sharing a type and keeps each type at the position where it first appears. A List<InventoryItem> and an InventoryItem[] both satisfy IList<InventoryItem>, so one helper serves both overloads. It drops entries with a non-positive amount. Contains(ushort, int) already treats those as contained, and ContainsOrStockpile lets them pass because amount minus the bar total cannot be positive, so dropping them changes no result. It does not drop type 0. Contains(ushort, int) already returns true for that type, and keeping it means ContainsOrStockpile handles a type 0 entry exactly as it does now.

I considered the other obvious fix: make TryConsume decrement a working copy of the slots while it checks. That would repair TryConsume alone and leave the public Contains(List) and ContainsOrStockpile still wrong. Some code probably calls them directly. A hover tooltip in the UI already does its own per-item sum of bar and stockpile. Fixing the check itself fixes every caller at once.

TryConsume keeps consuming entry by entry. Once the merged check passes, the per-entry calls to ConsumeKnownToExist can no longer fall short. They also leave the same final slots a single merged consume would, because both take from stacks in slot order. Keeping them means the server still receives the same item management actions it does today for any list that was really available. Only the comment inside TryConsume(List) needs rewording, since it now rests on the merged check.

The same blind spot exists for adding, and there it is worse. CanAdd(ushort) counts every empty slot as room for the type being asked about. Asking about two different types counts the same empty slots twice. With a max stack of 50, one empty slot and no existing stacks, CanAdd(A×30) and CanAdd(B×30) are both true. Adding both still fails: the first AddPossible takes the only empty slot, and the second finds no slot and returns false. The uses I know of check each removed item's products with CanAdd one at a time, so a caller has no correct way today to ask whether several items fit together.

I want to add CanAdd overloads for a List and an array, both backed by a private CanAddAll. It follows the fill order that AddPossible(InventoryItem, out InventoryItem, bool) uses: matching stacks are topped up first, then empty slots are filled up to MaxStackSize. For each merged type, CanAddAll sums maxStackSize minus the amount over the slots already holding that type. This is the same arithmetic CanAdd(ushort) uses for matching stacks. Whatever overflows that room needs whole empty slots: the overflow plus maxStackSize minus one, divided by maxStackSize. Those slot counts come out of one shared pool of empty slots. If the pool drops below zero, the items do not fit.

Greedy packing makes this exact even for entries of the same type. Adding 30 A and then another 30 A, with a max of 50, leaves one stack of 50 and one of 10: two slots. The merged 60 also needs the rounded-up 60 / 50, which is 2. For a single item the new check agrees with CanAdd(InventoryItem). The overflow needs k empty slots exactly when the empties times maxStackSize cover the overflow, and that is when CanAdd(type) reaches the amount. The one deliberate difference is type 0. AddPossible treats an empty item as success without touching a slot, so CanAddAll skips it instead of charging it room. A max stack of zero or less would divide by zero. When such a type has overflow, I return false, since no empty slot could hold any of it.

The matching AddPossible overloads for a List and an array call CanAdd on the whole list first. If that fails, they return false before touching a slot, the way AddPossible(InventoryItem, bool) does for a single item. Otherwise they pass each entry to the out overload with the caller's reportToServer, so every slot change is reported and registered in the action queue exactly as it is for single adds. No new message or protocol is involved. Because the check matched the fill order, none of these per-entry adds can come up short.

Existing calls keep resolving as before. GameAction passes an InventoryItem plus an out argument, ItemTypesClient passes an InventoryItem to CanAdd, and none of the new overloads take those parameter types. Contains(InventoryItem[]) and Contains(List<InventoryItem>) keep their signatures and now both delegate to a shared private ContainsAll.

The examples under the new lines work out as follows. For [A×5, A×5] against stacks of 3 and 3, CombineByType gives [A×10]. Contains(A, 10) subtracts 3 and 3, leaves 4, and returns false. TryConsume then returns false without sending anything or changing a slot. For ContainsOrStockpile with two entries of 10 A, 4 A in the bar and 10 in the stockpile, the merged need is 20 minus 4, which is 16. That exceeds 10, so the result is false. Lists whose types are all distinct give exactly the results they give now.

A test should pin down several cases. Repeated types must fail Contains and leave TryConsume with no effect when the sum is missing. A repeated type that is fully covered must still pass and consume the full total. Two different types competing for a single empty slot must fail CanAdd for the list, and AddPossible for the list must then leave all slots unchanged. Same-type entries must be counted with greedy packing. Entries of type 0 or with a non-positive amount must neither block a list nor consume room.

@@ -77,8 +77,8 @@
   }
 
   public static bool TryConsume(List<InventoryItem> items, bool reportServer = true) {
-    // Every entry is checked before anything is taken, so a missing item leaves the inventory
-    // untouched.
+    // Entries are checked together before anything is taken, with amounts of one type summed, so
+    // a missing item leaves the inventory untouched even when a type is listed more than once.
     if (!Inventory.Contains(items))
       return false;
     for (int index = 0; index < items.Count; ++index)
@@ -177,6 +177,47 @@
     return room;
   }
 
+  /// <summary>
+  /// Whether all of the items fit at the same time. Each type first uses the room left in its own
+  /// stacks; what overflows needs whole empty slots, and the types share the empty slots between
+  /// them. With a max of 50, one empty slot and no stacks, 30 of one type and 30 of another each
+  /// fit alone but not together.
+  /// </summary>
+  public static bool CanAdd(List<InventoryItem> items) => Inventory.CanAddAll(items);
+
+  public static bool CanAdd(InventoryItem[] items) => Inventory.CanAddAll(items);
+
+  private static bool CanAddAll(IList<InventoryItem> items) {
+    int emptySlots = 0;
+    for (int index = 0; index < Inventory.SIZE; ++index) {
+      if (Inventory.storage[index].Type == (ushort) 0)
+        ++emptySlots;
+    }
+    List<InventoryItem> combined = Inventory.CombineByType(items);
+    for (int index = 0; index < combined.Count; ++index) {
+      ushort type = combined[index].Type;
+      // An empty item is never placed, so it needs no room.
+      if (type == (ushort) 0)
+        continue;
+      int maxStackSize = ItemTypes.GetType(type).MaxStackSize;
+      int stackRoom = 0;
+      for (int slot = 0; slot < Inventory.SIZE; ++slot) {
+        if (Inventory.storage[slot].Type == type)
+          stackRoom += maxStackSize - Inventory.storage[slot].Amount;
+      }
+      int overflow = combined[index].Amount - stackRoom;
+      if (overflow <= 0)
+        continue;
+      if (maxStackSize <= 0)
+        return false;
+      // Empty slots are filled a full stack at a time, matching AddPossible.
+      emptySlots -= (overflow + maxStackSize - 1) / maxStackSize;
+      if (emptySlots < 0)
+        return false;
+    }
+    return true;
+  }
+
   public static bool AddPossible(InventoryItem item, bool reportToServer = true) {
     // The room check makes the add all-or-nothing, unlike the overload below, which can fill slots
     // partially.
@@ -184,6 +225,30 @@
       return false;
     InventoryItem left;
     return Inventory.AddPossible(item, out left, reportToServer);
+  }
+
+  /// <summary>
+  /// Adds every item only if all of them fit together; otherwise nothing is added and false is
+  /// returned.
+  /// </summary>
+  public static bool AddPossible(List<InventoryItem> items, bool reportToServer = true) {
+    if (!Inventory.CanAdd(items))
+      return false;
+    for (int index = 0; index < items.Count; ++index) {
+      InventoryItem left;
+      Inventory.AddPossible(items[index], out left, reportToServer);
+    }
+    return true;
+  }
+
+  public static bool AddPossible(InventoryItem[] items, bool reportToServer = true) {
+    if (!Inventory.CanAdd(items))
+      return false;
+    for (int index = 0; index < items.Length; ++index) {
+      InventoryItem left;
+      Inventory.AddPossible(items[index], out left, reportToServer);
+    }
+    return true;
   }
 
   /// <summary>
@@ -343,17 +408,18 @@
 
   public static bool Contains(InventoryItem spot) => Inventory.Contains(spot.Type, spot.Amount);
 
-  public static bool Contains(List<InventoryItem> spots) {
-    for (int index = 0; index < spots.Count; ++index) {
-      if (!Inventory.Contains(spots[index]))
-        return false;
-    }
-    return true;
-  }
-
-  public static bool Contains(InventoryItem[] spots) {
-    for (int index = 0; index < spots.Length; ++index) {
-      if (!Inventory.Contains(spots[index]))
+  public static bool Contains(List<InventoryItem> spots) => Inventory.ContainsAll(spots);
+
+  public static bool Contains(InventoryItem[] spots) => Inventory.ContainsAll(spots);
+
+  /// <summary>
+  /// Entries of the same type are summed first, so a type listed twice must be held in the
+  /// combined amount.
+  /// </summary>
+  private static bool ContainsAll(IList<InventoryItem> spots) {
+    List<InventoryItem> combined = Inventory.CombineByType(spots);
+    for (int index = 0; index < combined.Count; ++index) {
+      if (!Inventory.Contains(combined[index]))
         return false;
     }
     return true;
@@ -362,17 +428,18 @@
   /// <summary>
   /// The hotbar total is used first and any shortfall must come from the active group's stockpile.
   /// Needing 10 with 4 in the bar requires at least 6 stockpiled. Without a group, only spots fully
-  /// covered by the bar pass.
+  /// covered by the bar pass. Spots of the same type are summed before the check.
   /// </summary>
   public static bool ContainsOrStockpile(List<InventoryItem> spots) {
     Stockpile stockpile = GameManager.WorldContext.GetActiveGroup()?.Stockpile;
-    for (int index = 0; index < spots.Count; ++index) {
-      int amountInBar = Inventory.Contains(spots[index].Type);
-      int amount = spots[index].Amount - amountInBar;
+    List<InventoryItem> combined = Inventory.CombineByType(spots);
+    for (int index = 0; index < combined.Count; ++index) {
+      int amountInBar = Inventory.Contains(combined[index].Type);
+      int amount = combined[index].Amount - amountInBar;
       if (amount > 0) {
         if (stockpile == null)
           return false;
-        if (stockpile.GetAmount(spots[index].Type) < amount)
+        if (stockpile.GetAmount(combined[index].Type) < amount)
           return false;
       }
     }
@@ -456,6 +523,25 @@
   }
 
   /// <summary>
+  /// Sums the amounts of entries that share a type, keeping the order in which each type first
+  /// appears. Non-positive amounts are left out, since they never need stock or room.
+  /// </summary>
+  private static List<InventoryItem> CombineByType(IList<InventoryItem> items) {
+    List<InventoryItem> combined = new List<InventoryItem>(items.Count);
+    for (int index = 0; index < items.Count; ++index) {
+      InventoryItem item = items[index];
+      if (item.Amount <= 0)
+        continue;
+      int existing = combined.FindIndex(entry => entry.Type == item.Type);
+      if (existing < 0)
+        combined.Add(new InventoryItem(item.Type, item.Amount));
+      else
+        combined[existing] = new InventoryItem(item.Type, combined[existing].Amount + item.Amount);
+    }
+    return combined;
+  }
+
+  /// <summary>
   /// Marks both the hotbar UI and the crafting menu for refresh after any inventory change.
   /// </summary>
   private static void SetDirty() {
